When a log's height, width, length or radius is missing, the window unlocks its volume boxes, but whatever the user types there is overwritten and confirmation ignores it. A log known only by its cubic volumes therefore can't be entered.

Typed volumes should be kept, shown with four decimals and stored on confirmation whenever the measurements can't produce them. Complete measurements must still win, and an earlier computed volume must never pass for a typed one. Leaving every measurement blank shouldn't trigger the length warning. Oversized typed volumes should warn. If only the geometric volume is missing, refusal should lead there.

The lost-focus handler decides whether each volume box is editable. The arithmetic box opens when length, width or height is zero, and the geometric box opens when length or radius is zero. A few lines later the same handler writes the computed volumes into both boxes regardless. So the form invites the user to type a volume and then replaces it the next time a measurement field loses focus.

Confirmation has the same blind spot. It parses height, width, length and radius, computes both volumes from them, and never looks at the text of the volume boxes. If the geometric result is zero or less, the log is refused. Keeping the typed text on screen would therefore not be enough, because both handlers have to agree on where a volume comes from.

Take a log with all four measurements blank, a typed arithmetic volume of 1,10 and a typed geometric volume of 0,85. Under the present lines every parsed input is 0, so the computed volumes are presumably 0 too, and the user gets the refusal message with focus back on the height. Under the new lines both formulas lack inputs and both boxes are editable, so 1.10 and 0.85 are stored on the item with a radius of 0.

The two handlers already repeat the same parsing, the same radius derivation and the same two volume calls. Adding the typed-volume rule twice would give them one more way to drift apart, and a box showing one number while another is stored is the worst outcome here. I prefer a single reading of the form that returns the measurements and both volumes, used by both handlers. The conditions that open the boxes move alongside it, so "the box is open" and "the typed value counts" come from the same expression.

The rule per volume is simple. If the inputs its formula needs are all present, it is computed as today, whatever the box says. Otherwise it is read from the box. The two volumes are decided separately: a radius of 0,40 and a length of 5,00 without height or width still compute the geometric volume, while the arithmetic one can be typed. Today that arithmetic volume comes from a formula with two zero inputs.

The trap is a stale value. Suppose the user enters 0,80 by 1,00 by 5,00. The radius becomes 1,80 / 4 = 0,45 and both boxes are closed with computed numbers in them. If the length is then cleared, the boxes reopen, and a naive reading would treat the old computed volumes as typed. The boxes' own state settles this: a box that is still closed when the form is read holds a computed value, so its text counts as 0. That only works if the form is read before the handler changes the boxes' state, and I want a comment saying so.

The same check protects confirmation. If the button fires while a measurement field still has focus, the lost-focus handler may not have run and the boxes may still be closed from the previous calculation. Reading them as 0 then leads to a refusal rather than to storing a volume that belongs to measurements no longer on screen. In the opposite case, where measurements have just become complete but a box is still open, the computed volume wins.

I considered adding a separate switch for entering by volume. It would need markup and a mode to keep consistent, while the form already expresses the choice by opening the boxes. I also considered a flag recording that the user typed something, but it would have to be reset at every point where a computed value is written. The editable state already carries that information.

Typed volumes go through the same parsing as the measurements: dots become commas, minus signs become spaces, and unreadable text gives 0. I round them to four decimals, away from zero at the midpoint, because four decimals is what the box displays. Otherwise a volume typed as 0,85126 could show as 0,8513 but be stored with the extra digit, depending on whether the box lost focus before confirmation.

The volume boxes need their own lost-focus handling. The existing handler requires its sender to expose a property named NomeCampo, and I would have to check the markup to know what the volume boxes provide there. A small dedicated handler attached in the constructor avoids that dependency. It does nothing for a closed box, which also covers a box that is closed while focus is moving into it. If the markup already wires the existing handler to these boxes, the two can run one after the other and reach the same values.

The length warning gets in the way of this kind of entry. A length of 0 is below 0,5, so passing through the length field with everything blank shows a warning and sends an Up key press. Someone entering only volumes would be pushed back each time. I suppress it only when height, width, length and radius are all zero. With a height of 0,80 and a blank length, the warning still appears, because there the length has probably been forgotten.

Skipping the measurements also skips their size checks, so a typing slip such as 850 for 0,85 would go unnoticed. The existing limits give a natural ceiling: 1,45 by 1,45 by 18 metres is 37,845 cubic metres. A typed volume above that gets a yellow warning and the same Up key press as the other fields. It remains a warning and does not block confirmation, like the measurement checks. Naming those limits lets the ceiling follow from them instead of being one more loose number.

Acceptance still depends only on a positive geometric volume, with the same refusal message. When an arithmetic volume exists and the geometric box is open, returning to the height would be misleading, so focus goes to the geometric box; otherwise it goes to the height as now. The detail grid adds the window's ItemOutraSaidaTora to the outgoing record when SelecaoSucesso fires, so it receives the typed volumes without any change of its own. Whether the record is saved properly with zero measurements, and whether any binding validation objects to them, still has to be checked.

Tests should pin down the unmeasured log with 1,10 and 0,85, the same log with only the arithmetic volume, and the mixed case of a radius and length with a typed arithmetic volume. They should also cover clearing the length after a full calculation, where both volumes must read 0, and filling in the measurements over typed volumes, where the computed ones must win. On the warnings, 37,845 should pass and 37,846 should warn. A blank length should stay quiet only when all the other measurements are blank too.

@@ -4,8 +4,9 @@
  * The constructor dims the owner, keeps the caller's item list and binds a fresh item as the data
  * context. The load handler picks a background and shows totals for the existing list. The field
  * lost-focus handler re-parses and reformats the inputs, recomputes both volumes and checks size
- * limits. Confirming repeats the calculation, stores it on the bound item, raises SelecaoSucesso
- * and closes.
+ * limits. A volume whose measurements are incomplete is taken from its box as typed instead of
+ * being computed. Confirming repeats the reading, stores it on the bound item, raises
+ * SelecaoSucesso and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
         public dalvatec_outra_saida_tora_item ItemOutraSaidaTora { get; set; }
         public bool ItemValido = true;
 
+        // Standard size limits in metres; a typed volume is held to the largest log they allow.
+        private const decimal LadoMaximo = 1.45M;
+        private const decimal ComprimentoMinimo = 0.5M;
+        private const decimal ComprimentoMaximo = 18M;
+        private const decimal VolumeMaximo = LadoMaximo * LadoMaximo * ComprimentoMaximo;
+
+        /// <summary>
+        /// Measurements and volumes of the log being entered, as read from the form at one moment.
+        /// </summary>
+        private class MedidasTora
+        {
+            public decimal Altura { get; set; }
+            public decimal Largura { get; set; }
+            public decimal Comprimento { get; set; }
+            public decimal Raio { get; set; }
+            public decimal VolumeAritmetico { get; set; }
+            public decimal VolumeGeometrico { get; set; }
+
+            public bool RaioCalculado { get { return Largura > 0 && Altura > 0; } }
+
+            // A volume may be typed only while an input its formula needs is zero.
+            public bool AritmeticoDigitavel { get { return Comprimento == 0 || Largura == 0 || Altura == 0; } }
+            public bool GeometricoDigitavel { get { return Comprimento == 0 || Raio == 0; } }
+
+            public bool SemMedidas { get { return Altura == 0 && Largura == 0 && Comprimento == 0 && Raio == 0; } }
+        }
+
         public SelecaoToraSemNumeroOutrasSaidas(Window owner, List<dalvatec_outra_saida_tora_item> itensOutraSaida, object outraSaida)
         {
             Owner = owner;
@@ -49,6 +77,9 @@
             ItemOutraSaidaTora = new dalvatec_outra_saida_tora_item();
             DataContext = ItemOutraSaidaTora;
             InitializeComponent();
+
+            mCubAritTextBox.LostFocus += volumeTora_LostFocus;
+            mCubGeomTextBox.LostFocus += volumeTora_LostFocus;
             
             // When the shared constant is zero, the label keeps whatever text the XAML gives it.
             if (GridDetalheOutrasSaidasToras.ConstanteParaCubicagemGeometrica != 0)
@@ -88,6 +119,76 @@
             if (ItensOutraSaida.Any()) atualizaTotaisOutraSaida();
         }
 
+        /// <summary>
+        /// Dots become commas and minus signs become spaces, so "-1.20" parses as 1,20 and a
+        /// negative value can't be entered; text that still fails to parse gives 0.
+        /// </summary>
+        private static decimal lerDecimal(string texto)
+        {
+            decimal valor;
+            decimal.TryParse(texto.Replace('.', ',').Replace('-', ' '), out valor);
+            return valor;
+        }
+
+        /// <summary>
+        /// A box that is not editable holds a volume computed earlier, which must not be taken for
+        /// a typed one. Rounding matches the four decimals shown in the box.
+        /// </summary>
+        private static decimal lerVolumeDigitado(string texto, bool editavel)
+        {
+            return editavel ? Math.Round(lerDecimal(texto), 4, MidpointRounding.AwayFromZero) : 0;
+        }
+
+        /// <summary>
+        /// Reads the form and settles both volumes: computed when the measurements allow it, typed
+        /// otherwise.
+        /// </summary>
+        private MedidasTora lerMedidas()
+        {
+            var medidas = new MedidasTora
+            {
+                Altura = lerDecimal(alturaToraTextBox.Text),
+                Largura = lerDecimal(larguraToraTextBox.Text),
+                Comprimento = lerDecimal(comprimentoToraTextBox.Text),
+                Raio = lerDecimal(raioToraTextBox.Text)
+            };
+
+            // A typed radius is overridden whenever both width and height are positive: height
+            // 0,80 and width 1,00 give (1,80) / 4 = 0,45.
+            if (medidas.RaioCalculado) medidas.Raio = Math.Round((medidas.Largura + medidas.Altura) / 4, 4);
+
+            medidas.VolumeAritmetico = medidas.AritmeticoDigitavel
+                ? lerVolumeDigitado(mCubAritTextBox.Text, mCubAritTextBox.IsEnabled)
+                : Calculos.cubicarToraAritmetico(medidas.Altura, medidas.Largura, medidas.Comprimento);
+            medidas.VolumeGeometrico = medidas.GeometricoDigitavel
+                ? lerVolumeDigitado(mCubGeomTextBox.Text, mCubGeomTextBox.IsEnabled)
+                : Calculos.cubicarToraGeometrico(medidas.Altura, medidas.Largura, medidas.Raio, medidas.Comprimento, GridDetalheOutrasSaidasToras.ConstanteParaCubicagemGeometrica);
+
+            return medidas;
+        }
+
+        /// <summary>
+        /// Reformats a typed volume and warns when it exceeds the largest standard log.
+        /// </summary>
+        private void volumeTora_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!((UIElement)sender).IsEnabled) return;
+
+            confirmarButton.IsEnabled = true;
+            bool aritmetico = ReferenceEquals(sender, mCubAritTextBox);
+            MedidasTora medidas = lerMedidas();
+            decimal volume = aritmetico ? medidas.VolumeAritmetico : medidas.VolumeGeometrico;
+
+            if (aritmetico) mCubAritTextBox.Text = String.Format("{0:n4}", volume);
+            else mCubGeomTextBox.Text = String.Format("{0:n4}", volume);
+
+            if (volume > VolumeMaximo)
+            {
+                MensagemAlerta.Exibe(String.Format("Volume da TORA fora do padrão (até {0:n4} m³).", VolumeMaximo), CorFundo.Amarelo);
+                KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Up);
+            }
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -108,34 +209,22 @@
             }
             else
             {
-                decimal altura, largura, comprimento, raioTora;
-                // Dots become commas and minus signs become spaces, so "-1.20" parses as 1,20 and
-                // a negative value can't be entered; text that still fails to parse leaves the
-                // value at 0.
-                decimal.TryParse(alturaToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out altura);
-                decimal.TryParse(larguraToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out largura);
-                decimal.TryParse(comprimentoToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out comprimento);
-                decimal.TryParse(raioToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out raioTora);
-
-                // A typed radius is overridden whenever both width and height are positive: height
-                // 0,80 and width 1,00 give (1,80) / 4 = 0,45.
-                if (largura > 0 && altura > 0) raioTora = Math.Round((largura + altura) / 4, 4);
-
-                var cubicagemAritmetica = Calculos.cubicarToraAritmetico(altura, largura, comprimento);
-                var cubicagemGeometrica = Calculos.cubicarToraGeometrico(altura, largura,  raioTora, comprimento, GridDetalheOutrasSaidasToras.ConstanteParaCubicagemGeometrica);
+                MedidasTora medidas = lerMedidas();
 
                 // Only the geometric volume decides acceptance; the arithmetic volume may be zero
                 // and still be stored.
-                if (cubicagemGeometrica <= 0)
+                if (medidas.VolumeGeometrico <= 0)
                 {
                     MensagemAlerta.Exibe("Opa! Cubicagem da Tora Recusada !", CorFundo.Laranja);
-                    alturaToraTextBox.Focus();
+                    // With an arithmetic volume already typed, only the geometric one is missing.
+                    if (medidas.VolumeAritmetico > 0 && mCubGeomTextBox.IsEnabled) mCubGeomTextBox.Focus();
+                    else alturaToraTextBox.Focus();
                 }
                 else
                 {
-                    ItemOutraSaidaTora.raio_tora_metro = raioTora;
-                    ItemOutraSaidaTora.metr_cubico_aritmetico = cubicagemAritmetica;
-                    ItemOutraSaidaTora.metr_cubico_geometrico = cubicagemGeometrica;
+                    ItemOutraSaidaTora.raio_tora_metro = medidas.Raio;
+                    ItemOutraSaidaTora.metr_cubico_aritmetico = medidas.VolumeAritmetico;
+                    ItemOutraSaidaTora.metr_cubico_geometrico = medidas.VolumeGeometrico;
                     SelecaoSucesso.Invoke(null, null);
                     Close();
                 }
@@ -149,39 +238,28 @@
         public void cubicarTora_LostFocus(object sender, RoutedEventArgs e)
         {
             confirmarButton.IsEnabled = true;
-            decimal alturaTora;
-            decimal larguraTora;
-            decimal comprimentoTora;
-            decimal raioTora;
-
-            decimal.TryParse(alturaToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out alturaTora);
-            decimal.TryParse(larguraToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out larguraTora);
-            decimal.TryParse(comprimentoToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out comprimentoTora);
-            decimal.TryParse(raioToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out raioTora);
-
-            if (larguraTora > 0 && alturaTora > 0) raioTora = Math.Round((larguraTora + alturaTora) / 4, 4);
+            // Read before the boxes below change state: whether a volume box is editable at this
+            // point tells a typed volume from one computed earlier.
+            MedidasTora medidas = lerMedidas();
 
             // The radius box is editable only while width or height is missing, because otherwise
             // the radius is derived from them.
-            raioToraTextBox.IsEnabled = larguraTora > 0 && alturaTora > 0 ? false : true;
-
-            decimal mCubicoAritmetico = Calculos.cubicarToraAritmetico(alturaTora, larguraTora, comprimentoTora);
-            decimal mCubicoGeometrico = Calculos.cubicarToraGeometrico(alturaTora, larguraTora, raioTora, comprimentoTora, GridDetalheOutrasSaidasToras.ConstanteParaCubicagemGeometrica);
+            raioToraTextBox.IsEnabled = !medidas.RaioCalculado;
 
             // A volume box becomes editable and focusable only when an input its formula needs is
             // zero, so a computed volume can't be overwritten.
-            mCubAritTextBox.IsEnabled = comprimentoTora == 0 || larguraTora == 0 || alturaTora == 0;
-            mCubGeomTextBox.IsEnabled = comprimentoTora == 0 || raioTora == 0;
+            mCubAritTextBox.IsEnabled = medidas.AritmeticoDigitavel;
+            mCubGeomTextBox.IsEnabled = medidas.GeometricoDigitavel;
 
             mCubAritTextBox.Focusable = mCubAritTextBox.IsEnabled;
             mCubGeomTextBox.Focusable = mCubGeomTextBox.IsEnabled;
 
-            alturaToraTextBox.Text = String.Format("{0:n2}", alturaTora);
-            larguraToraTextBox.Text = String.Format("{0:n2}", larguraTora);
-            comprimentoToraTextBox.Text = String.Format("{0:n2}", comprimentoTora);
-            raioToraTextBox.Text = String.Format("{0:n4}", raioTora);
-            mCubAritTextBox.Text = String.Format("{0:n4}", mCubicoAritmetico);
-            mCubGeomTextBox.Text = String.Format("{0:n4}", mCubicoGeometrico);
+            alturaToraTextBox.Text = String.Format("{0:n2}", medidas.Altura);
+            larguraToraTextBox.Text = String.Format("{0:n2}", medidas.Largura);
+            comprimentoToraTextBox.Text = String.Format("{0:n2}", medidas.Comprimento);
+            raioToraTextBox.Text = String.Format("{0:n4}", medidas.Raio);
+            mCubAritTextBox.Text = String.Format("{0:n4}", medidas.VolumeAritmetico);
+            mCubGeomTextBox.Text = String.Format("{0:n4}", medidas.VolumeGeometrico);
 
             // The sender must expose a public property named NomeCampo; First throws
             // InvalidOperationException if it does not, and a null value would fail at ToString.
@@ -190,19 +268,20 @@
 
             // Only the field that just lost focus is checked, and at most one warning appears;
             // each warning sends an Up key press through KeyboardSimulator.
-            if (nomeCampo == "Altura" && (alturaTora > 1.45M))
+            if (nomeCampo == "Altura" && (medidas.Altura > LadoMaximo))
             {
                 MensagemAlerta.Exibe("Altura da Tora fora do Padrão (até 1,45m).", CorFundo.Amarelo);
                 KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Up);
             }
             else
-            if (nomeCampo == "Largura" && (larguraTora > 1.45M))
+            if (nomeCampo == "Largura" && (medidas.Largura > LadoMaximo))
             {
                 MensagemAlerta.Exibe("Largura da TORA fora do padrão (até 1,45m).", CorFundo.Amarelo);
                 KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Up);
             }
             else
-            if (nomeCampo == "Comprimento" && (comprimentoTora < 0.5M || comprimentoTora > 18M) && larguraTora <= 1.45M)
+            // A log with no measurement at all is being entered by volume, so its length may be blank.
+            if (nomeCampo == "Comprimento" && !medidas.SemMedidas && (medidas.Comprimento < ComprimentoMinimo || medidas.Comprimento > ComprimentoMaximo) && medidas.Largura <= LadoMaximo)
             {
                 MensagemAlerta.Exibe("Comprimento da TORA fora do padrão (0,5m até 18 m).", CorFundo.Amarelo);
                 KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Up);
@@ -210,8 +289,8 @@
 
             // These focus moves run even after a warning, so a valid radius with an out-of-range
             // length still moves focus to the confirm button.
-            if (nomeCampo == "Comprimento" && raioTora > 0 && larguraTora <= 1.45M) confirmarButton.Focus();
-            if (nomeCampo == "Raio" && raioTora > 0) confirmarButton.Focus();
+            if (nomeCampo == "Comprimento" && medidas.Raio > 0 && medidas.Largura <= LadoMaximo) confirmarButton.Focus();
+            if (nomeCampo == "Raio" && medidas.Raio > 0) confirmarButton.Focus();
         }
 
         private void CancelarButton_OnClick(object sender, RoutedEventArgs e)
